Scan files are told apart by looking for "1.kmcf", "2.kmcf" or ".end" anywhere in the string, in lower case only. A device that writes "…1.KMCF" or "….END" leaves a job that is never picked up, while a partial or kept copy such as "…1.kmcf.tmp" or "….end.bak" is taken for the real file. Please recognise the control files and the end marker by how the name ends, in upper or lower case, when loading, checking for the marker and removing. Removal should also find a job's files whatever the case of their names. Normally named files must behave as today.

The kind of each scan file is decided by a bare IndexOf on the string: "1.kmcf" for the first control file, "2.kmcf" for the second, ".end" for the marker. That test is wrong in two directions. It is case-sensitive, so it misses real files, and it accepts the text at any position, so it takes in files that are not real. Both come from the same four comparisons, so I want to settle them together.

The case side first. With the entry "0011223344AA_1.KMCF", IndexOf("1.kmcf") returns -1, so CreateControlFile1 passes over the file and, if nothing else matches, hands back null. With the new test the entry ends with "1.kmcf" once case is ignored, so it goes to ControlFile1Load like any other. The same holds for "0011223344AA.END", where IsExistEndFile answers false today and would answer true. The job manager checks that answer before it goes on, so such a job probably just waits, with nothing to say why.

The position side is the opposite fault. "0011223344AA_1.kmcf.tmp" contains "1.kmcf" at index 13, so it passes as a control file today, though the name says it is still being transferred or is a kept copy. "0011223344AA.end.bak" contains ".end" at index 12 and makes IsExistEndFile return true. A marker exists to say that a job is complete, so accepting a near miss defeats its purpose. Under the new test neither name qualifies, because something follows the ending.

There is a quieter form of the same fault in CreateControlFile1. Its entries are full paths, so IndexOf also searches the folder part. If the watched folder were called "line1.kmcf_in", every listed file in it, images included, would pass the test for a control file. Looking only at the end of the string removes that without having to split the path, since the end of a full path is the end of the file name.

So the rule I want is one question: does this string end with the given suffix, ignoring case? EndsWith with StringComparison.OrdinalIgnoreCase says exactly that. I prefer ordinal to a culture-based comparison because these are fixed ASCII endings, and their meaning should not vary with the machine's regional settings. Keeping IndexOf and only adding a comparison argument would repair the case half and leave the partial copies, so it is not enough.

Path.GetExtension is another candidate, and it would do for the marker. It does not fit the control files, because the digit that separates the first from the second stands before the dot: both have the extension ".kmcf". I would still need a second check on the character ahead of it, which gives two rules where one will do. A suffix that includes the digit keeps the three kinds alike.

The test is used in four places, two of them for the same ending, so I put it in a private helper, HasSuffix, and hold the three endings as private constants. The point is less to save typing than to keep loading and removal in agreement. If RemoveScanFiles kept the old test, a job with an upper-case control file could be loaded and processed but never cleaned up, and a leftover "…1.kmcf.tmp" could still be the ticket that chooses what to delete.

Removal needs one more step. Once an upper-case control file is recognised there, the inner loop looks for files whose names contain JcfJobID, and that search is case-sensitive too. Suppose the ticket carries "0011223344aa_07" and the files on disk start with "0011223344AA_07". The present IndexOf gives -1 for each of them, so File.Delete is never called, and the method would probably still report the job as removed. With OrdinalIgnoreCase the index is 0 and the files go. Recognising the control file without this would turn an honest failure into a misleading success.

I keep that inner search as a "contains" test and do not turn it into a prefix test. It answers a different question, namely which files belong to the job, and a temporary or backup copy carrying the job's ID ought to be deleted along with the rest. So "0011223344AA_07_1.kmcf.tmp" no longer identifies a job, yet it is still swept away when its job is removed through the proper control file.

Some results do change, on purpose. A folder that holds only "…1.kmcf.tmp" for a job gives null from CreateControlFile1, where today the copy would be parsed and might match. RemoveScanFiles likewise no longer acts on such a copy alone. CreateControlFile2 no longer loads a lone "…2.kmcf.tmp". A name that ends in the plain lower-case form satisfied IndexOf before and satisfies EndsWith now, so normally named files follow the same route. Public signatures are untouched, and the callers that pass a listing on to these methods need no change.

An empty list still gives false from IsExistEndFile, since the loop body never runs. I add no handling for null entries; a null fails on the method call just as it does now. A file named only ".end" counts before and after, because I see no reason to demand text ahead of the suffix. Comments that describe a substring test become false, so they have to be reworded along with the code.

Tests should pin down both directions for each kind. "…1.KMCF" and "…2.KMCF" load, "….END" is found, and the ".tmp" and ".bak" variants are refused, as is an image inside a folder whose name contains "1.kmcf". For removal I want a job whose file names differ in case from JcfJobID, asserting that the files are really gone and not merely that the result is true. One more case should have a ".tmp" copy beside the real control file and check that both disappear.

@@ -36,6 +36,24 @@
         /// </summary>
         private EndFile m_EndFile;
 
+        // The kind of a scan file is told by the end of its name alone, in upper or lower case.
+        // The digit is part of the suffix, because both control files share the same extension.
+
+        /// <summary>
+        /// コントロールファイル１のファイル名の末尾
+        /// </summary>
+        private const string ControlFile1Suffix = "1.kmcf";
+
+        /// <summary>
+        /// コントロールファイル２のファイル名の末尾
+        /// </summary>
+        private const string ControlFile2Suffix = "2.kmcf";
+
+        /// <summary>
+        /// ENDファイルのファイル名の末尾
+        /// </summary>
+        private const string EndFileSuffix = ".end";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -56,10 +74,12 @@
             {
                 foreach (string file in fileList)
                 {
-                    // Only names containing "1.kmcf" are tried. Each entry is opened as given,
-                    // with no folder joined, so the list must hold full paths, as
-                    // SearchSamePrefixFiles returns when bAddPath is true.
-                    if (file.IndexOf("1.kmcf") >= 0)
+                    // Only names ending with "1.kmcf", in upper or lower case, are tried. The
+                    // folder part of an entry plays no role in this, whatever the folder is
+                    // called. Each entry is opened as given, with no folder joined, so the list
+                    // must hold full paths, as SearchSamePrefixFiles returns when bAddPath is
+                    // true.
+                    if (HasSuffix(file, ControlFile1Suffix))
                     {
                         ControlFile1 controlFile1 = ControlFile1Load(file);
                         // The first file whose job ID equals jobID wins and later files are not
@@ -96,7 +116,9 @@
             {
                 foreach (string file in fileList)
                 {
-                    if (file.IndexOf("2.kmcf") >= 0)
+                    // A partial or kept copy such as "...2.kmcf.tmp" is passed over, so it cannot
+                    // be loaded in place of the real control file.
+                    if (HasSuffix(file, ControlFile2Suffix))
                     {
                         // The entry is joined to path, so the list is expected to hold bare names.
                         // If an entry is already absolute, Path.Combine returns it unchanged. Only
@@ -175,15 +197,31 @@
         {
             foreach (string file in fileList)
             {
-                // This is a substring test, so any name containing ".end" anywhere counts, and an
-                // empty list gives false.
-                if (file.IndexOf(".end") >= 0)
+                // The name has to end with ".end", in upper or lower case. A name that goes on
+                // after it, such as "...end.bak", does not mark the job as complete. An empty
+                // list gives false.
+                if (HasSuffix(file, EndFileSuffix))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// ファイル名の末尾でファイルの種類を判定します（大文字小文字は区別しません）
+        /// </summary>
+        /// <param name="file">ファイル名、またはフルパス</param>
+        /// <param name="suffix">ファイル名の末尾</param>
+        private static Boolean HasSuffix(string file, string suffix)
+        {
+            // Case is ignored here because it is ignored for the name prefix as well. Some devices
+            // write "...1.KMCF" and "....END".
+            // Nothing may follow the suffix, so "...1.kmcf.tmp" is not a control file. A full path
+            // ends with the file name, so it needs no splitting first.
+            // The comparison is ordinal, so the regional settings of the machine do not matter.
+            return file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -218,7 +256,10 @@
                 // 削除
                 foreach (string strFile in fileInfoList)
                 {
-                    if (strFile.IndexOf("1.kmcf") >= 0)
+                    // This is the same test as in CreateControlFile1, so a job that can be loaded
+                    // can also be removed, and a leftover copy such as "...1.kmcf.tmp" never
+                    // decides which job's files are deleted.
+                    if (HasSuffix(strFile, ControlFile1Suffix))
                     {
                         // The candidate list holds bare names, so each one is joined to ftpPath
                         // before loading.
@@ -236,7 +277,10 @@
                                 // file itself, depending on how it is named.
                                 foreach (string strFile2 in fileInfoList)
                                 {
-                                    if (strFile2.IndexOf(jobTicketFile.JobInformation.BasicInformation.JcfJobID) >= 0)
+                                    // Case is ignored, as the names on disk may differ in case from
+                                    // the ID in the ticket. The ID may stand anywhere in the name,
+                                    // so partial copies of the job's files are deleted too.
+                                    if (strFile2.IndexOf(jobTicketFile.JobInformation.BasicInformation.JcfJobID, StringComparison.OrdinalIgnoreCase) >= 0)
                                     {
                                         File.Delete(Path.Combine(ftpPath, strFile2));
                                     }
